The device-wide Source and InputMonitoring parameters are linked to every input, with no way to leave one out. An operator who wants a talkback or announcement input to stay independent of the device-wide switches cannot have that today.

Let callers isolate individual inputs by their zero-based position, before or after the IO is built, return them to the group, and see which are isolated. Isolated inputs must still count in the Mute indication. Negative positions should be rejected; positions with no input have no effect. With nothing isolated, all inputs stay linked as now.

RegisterSourceAndMuteParameters collects the mute switch of every input into one array and gives that same array to both Source and Mute. UpdateInputMonitoringParameters does something similar with the HidePackage parameter of every input. In both places the selection runs over the whole Inputs collection with no condition, so membership of the device-wide groups is fixed by the fact that an input exists. Nothing in these lines lets a caller say that one input should be handled on its own.

The need follows from what the two kinds of aggregate do. Source is a MultiSwitchStateDeviceParameter, which by its name and use probably drives the switches registered with it and reflects their combined state. Mute is a LogicalOrDeviceParameter, so it probably only reports whether any registered switch is on. Sharing one array is convenient while both want the same inputs, but it stops working once an input should leave the control group and still be seen by the indicator.

So I treat the two differently. An isolated input leaves Source and InputMonitoring, because those are the device-wide switches an operator wants it protected from. It stays in Mute, because a muted channel is still muted whatever group it belongs to, and an indicator that ignored it would mislead. The shared array therefore has to split: Mute keeps the full one, and Source gets its own, filtered.

I keep the isolated inputs as a set of zero-based positions in the input collection, not as references to ToolboxInfo objects. Positions exist as a concept before the IO is built, so a caller can choose the isolated inputs right after constructing the driver, and the choice still holds if the collection is ever assigned again. References would force callers to wait for the build and could go stale. The cost is that a position only means something relative to the order of Inputs, which I state in the documentation.

The filter belongs in one small helper, GetLinkedInputs, which walks Inputs and drops the positions in the set. Both rebuilds use it, so Source and InputMonitoring cannot drift apart on who is isolated. The indexed form of Where supplies the position, so I do not need to assume that ToolboxInfo carries a channel number of its own.

Where the filter sits matters most for InputMonitoring. The header comment says that this registration is rebuilt whenever an input mode changes. If I removed an isolated input's parameter once, from outside, the next mode change on any input would bring it straight back. With the filter inside UpdateInputMonitoringParameters, every rebuild respects the isolation, whichever input caused it.

Source needs a rebuild of its own, since today it is registered only as part of RegisterSourceAndMuteParameters. I add UpdateSourceParameters, which gathers the linked mute switches, clears the existing registrations with DeregisterAllSwitchParameters and registers the new array. Clearing first is essential: without it, isolating an input would leave its old registration in place, and returning it would probably register the others twice. Mute is left out of this rebuild because its membership never changes.

One consequence deserves care. The first build now also clears Source before registering, where the present lines only register. If some other code links extra switches to Source before this point, they would be dropped. I think that is unlikely, as this driver looks like the place where the links are made, but it should be checked. With nothing isolated, the array given to Source holds the same switches in the same order as now.

Take a device with four inputs whose mute switches I call m0 to m3. Under the present lines both Source and Mute register m0, m1, m2, m3, and no call changes that. After SetInputIsolated(2, true), Source is cleared and registers m0, m1, m3, while Mute still holds all four. If a device-wide switch then acts on Source, m2 is no longer among its targets, yet muting input 2 by hand still reaches Mute. Calling SetInputIsolated(2, false) puts m2 back between m1 and m3.

Timing is the second case to work through. If a caller isolates position 0 before BuildAndRegisterIO has run, ioCollection is still null, so the method records the position and returns without touching any parameter. When the build reaches RegisterSourceAndMuteParameters, UpdateSourceParameters reads the set and Source starts without m0. That makes the early assignment of ioCollection matter to the Source link as well, and I adjust the comment there so it does not name only the mode handlers.

On bad input, a negative position can never match anything and is almost certainly a caller's mistake, so it throws ArgumentOutOfRangeException. An upper limit is harder, because before the build there is no collection to measure against. Rejecting position 40 after the build but accepting it before would be inconsistent, so a position with no input is simply kept without effect, and the documentation says so. It does appear in IsolatedInputs, which reports what was asked for in ascending order.

Repeated calls should be cheap and quiet. HashSet's Add and Remove both report whether the set changed, so isolating an input twice, or returning one that was never isolated, leaves the links untouched. That matters because clearing and registering again probably makes the aggregates recompute their state, and there is no reason for listeners to see that when nothing has changed. I also leave the input's own switch values alone: an input that is muted when isolated stays muted until someone changes it directly.

Two points about the library types remain to be confirmed. Isolating every input hands RegisterSwitchParameters an empty array, which I expect to be harmless but want to verify. The set is also a plain HashSet without locking, while a mode change may arrive through an event; I assume these run on the same thread as callers of the driver, as ioCollection is already shared without any protection. If that proves wrong, the set would need guarding along with the rest.

A test should pin down that isolating one input removes exactly its mute switch from Source, that Mute still reacts to it, and that returning it restores the original membership. It should also isolate an input, change another input's mode, and check that InputMonitoring still leaves the isolated one out, since that is the case a less careful approach gets wrong. Isolation before the build, a repeated call and a negative position complete the set, together with a check that a driver with nothing isolated links every input.

@@ -7,8 +7,11 @@
  * whenever an input mode changes. Input split switches and output overload flags feed Rehearse.
  * HandleRoutingDeviceChanged moves the StatusChanged subscription to the current sample-rate
  * handler, Dispose detaches it, and the nested DialogDictionary creates instances.
+ * SetInputIsolated takes single inputs out of the device-wide Source and InputMonitoring links;
+ * isolated inputs still feed Mute and Rehearse and still get the sample-rate parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.DanteDotNet.Routing;
@@ -43,6 +46,10 @@
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("SB_16_12.Driver.SB_16_12_A_DeviceDriver");
         private static readonly SeverityTraceSource infoTrace = new SeverityTraceSource("SB_16_12.Driver.SB_16_12_A_DeviceDriver(info)", SourceLevels.Information);
 
+        // Zero-based positions in ioCollection.Inputs. Positions are kept instead of input objects
+        // so that inputs can be isolated before the IO is built.
+        private readonly HashSet<int> isolatedInputs = new HashSet<int>();
+
         private DeviceIOCollection ioCollection;
         private RoutingDevice routingDevice;
         private DeviceSampleRateHandler sampleRateHandler;
@@ -67,6 +74,43 @@
         public override SeverityTraceSource InfoTrace
         {
             get { return AspectStream.infoTrace; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based positions of all isolated inputs, in ascending order.
+        /// </summary>
+        public IEnumerable<int> IsolatedInputs
+        {
+            get { return this.isolatedInputs.OrderBy(index => index).ToArray(); }
+        }
+
+        /// <summary>
+        /// Isolates an input from the device-wide Source and InputMonitoring parameters, or links
+        /// it to them again. The input's own switches keep their current values, and its mute
+        /// switch still counts in the device-wide Mute parameter.
+        /// </summary>
+        /// <param name="inputIndex">
+        /// Zero-based position of the input in the device's input collection. A position without
+        /// an input has no effect on the links.
+        /// </param>
+        /// <param name="isolated">True to isolate the input, false to link it again.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="inputIndex"/> is negative.</exception>
+        public void SetInputIsolated(int inputIndex, bool isolated)
+        {
+            if (inputIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(inputIndex));
+
+            var changed = isolated
+                ? this.isolatedInputs.Add(inputIndex)
+                : this.isolatedInputs.Remove(inputIndex);
+
+            // Before the IO build there are no links to update; BuildAndRegisterIO reads the set
+            // when it creates them.
+            if (!changed || this.ioCollection == null)
+                return;
+
+            this.UpdateSourceParameters();
+            this.UpdateInputMonitoringParameters();
         }
 
         /// <inheritdoc />
@@ -110,8 +154,8 @@
         {
             base.BuildAndRegisterIO(netHost);
 
-            // Stored in a field because RegisterInputModeHandlers and the input-mode callback read
-            // it later, so this assignment must come before those calls.
+            // Stored in a field because the Source links, RegisterInputModeHandlers and the
+            // input-mode callback read it later, so this assignment must come before those calls.
             this.ioCollection = this.GetDeviceIOCollection(SubHostId.DeviceControlData);
 
             // Order matters: RegisterInputModeHandlers asserts that ioCollection is already set.
@@ -152,17 +196,41 @@
         {
             PriroraAssert.Assert(set != null);
 
-            // Collects each input's mute switch into one array, and both Source and Mute below
-            // register the same array.
+            this.UpdateSourceParameters();
+
+            // Mute covers every input, so the mute switches of isolated inputs belong in this
+            // array too.
             var switchParameters = Enumerables.Flatten<BoolSwitchParameter>(
                 set.Inputs.Cast<ToolboxInfo>().Select(input => input.GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.Mute)))
                 .ToArray();
 
-            this.GetDeviceParameter<MultiSwitchStateDeviceParameter>(DeviceParameterId.Source)
-                .RegisterSwitchParameters(switchParameters);
-
             this.GetDeviceParameter<LogicalOrDeviceParameter>(DeviceParameterId.Mute)
                 .RegisterSwitchParameters(switchParameters);
+        }
+
+        private void UpdateSourceParameters()
+        {
+            // Takes the mute switch of each input that is not isolated.
+            var linkedSwitchParameters = Enumerables.Flatten<BoolSwitchParameter>(
+                this.GetLinkedInputs().Select(input => input.GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.Mute)))
+                .ToArray();
+
+            var sourceParameter =
+                this.GetDeviceParameter<MultiSwitchStateDeviceParameter>(DeviceParameterId.Source);
+
+            // Clears earlier registrations first, so that a newly isolated input is released and
+            // the others are not registered twice.
+            sourceParameter.DeregisterAllSwitchParameters();
+            sourceParameter.RegisterSwitchParameters(linkedSwitchParameters);
+        }
+
+        /// <summary>
+        /// Gets the inputs that follow the device-wide switches, which are all but the isolated ones.
+        /// </summary>
+        private IEnumerable<ToolboxInfo> GetLinkedInputs()
+        {
+            return this.ioCollection.Inputs.Cast<ToolboxInfo>()
+                .Where((input, index) => !this.isolatedInputs.Contains(index));
         }
 
         private void RegisterInputModeHandlers()
@@ -192,10 +260,11 @@
 
         private void UpdateInputMonitoringParameters()
         {
-            // Takes each input's HidePackage compensation parameter, so the set follows the
-            // current input modes.
+            // Takes the HidePackage compensation parameter of each input that is not isolated, so
+            // the set follows the current input modes and a mode change does not link an isolated
+            // input again.
             var compensationTargetParameters = Enumerables.Flatten<ResetGainCompensationDeviceParameter>(
-                this.ioCollection.Inputs.Cast<ToolboxInfo>().Select(input => input.HidePackage))
+                this.GetLinkedInputs().Select(input => input.HidePackage))
                 .ToArray();
 
             var controlInputMonitoringParameter =
